The CSS and HTML shared default template collections are built by two property getters that repeat the same steps almost word for word. Only the collection type, the two texts and the cached field differ. The rule that a default holds a Once template followed by a PerImage template is therefore written out twice, and a change to one getter can easily miss the other. Please have that rule stated in a single place. Callers must notice nothing: same types, texts, order and repeat modes, still built on first read and shared afterwards.

CssDefault and HtmlDefault are the same routine written twice. Each copies its static field into a local, tests the local for null, creates a collection, adds two Template objects, stores the local back in the field and returns it. The parts that really vary are the concrete collection type, the two SpriterStrings members and the field used as the cache. Everything else is repeated.

The part that matters most in that repetition is the shape of a default: one template with RepeatMode set to Once, then one with RepeatMode set to PerImage. Nothing in the getters says this is a shared rule; a reader has to compare two object-initializer blocks to find out. If a default ever needs another Template property set, both getters have to be altered in step, and nothing warns whoever forgets one of them.

I want the rule in one private static method, FillDefault. It takes the collection to fill, the text for the Once template and the text for the PerImage template, adds the two in that order and hands the same collection back. Each getter then shows only what is particular to it: its field, its collection type and its two strings.

Passing in an already constructed collection is deliberate. The CSS default is a CssTemplateCollection and the HTML default an HtmlTemplateCollection, although both properties are typed as TemplateCollection. Keeping the two constructor calls in the getters preserves those runtime types without a type parameter or a factory delegate, and the method needs no knowledge of which kind it is filling.

I considered going further and moving the null check and the caching into the shared method as well. That would need a ref parameter for the field, plus some way to postpone both the construction and the reading of the strings, since plain arguments are evaluated on every call. The delegates needed for that would cost more to read than the short null check they replace, so the check stays in each getter.

Another route is to let the CssTemplateCollection and HtmlTemplateCollection constructors add their own templates. I reject that because it changes what every newly constructed instance contains. A project probably creates empty ones of its own, and SpriterProject calls AddRange with CssDefault on its CssTemplates and with HtmlDefault on its HtmlTemplates, so prefilled collections could well end up with four templates where two are expected.

Lazy and a static initializer are also possible, but both alter when or how the defaults come into being. A static initializer could read SpriterStrings before anyone asks for a default, and Lazy brings its own policy on locking and on remembering exceptions. The aim here is less repetition, so I keep the plain null check and the first-read timing.

With the filling moved out, the local variable in each getter has little left to do. I drop it and test, assign and return the field directly. The assignment still happens only after FillDefault has returned, so the field never refers to a half-filled collection, and an exception while reading a string or adding a template leaves it null for the next read to try again, just as now. The getters take no lock today and take none afterwards. If two threads race on the first read, both may build a collection, as they can now; the only nuance is that the loser may return the winner's instance rather than its own, which suits a shared default no worse.

Take a first read of CssDefault. Under the present lines the field is null, so a CssTemplateCollection is created and receives a template whose Text is SpriterStrings.CssCommentTemplate with mode Once, then one whose Text is SpriterStrings.CssRepeatingSpriteTemplate with mode PerImage. Under the new lines the same null test leads to FillDefault with that collection and those two strings, giving two items with the same texts, modes and order. A second read finds the field set in both versions and returns the same instance without building anything.

HtmlDefault behaves alike. Its first read yields an HtmlTemplateCollection of two items, HtmlBodyTemplate with Once and HtmlThumbnailTemplate with PerImage, before and after. One small difference in sequence exists: both strings are now read before the first Add rather than one before each Add. The new collection has not been handed to any caller at that point, so this probably cannot be observed, assuming the SpriterStrings members are ordinary string resources.

The real risk in this kind of consolidation is swapped arguments, because onceText and perImageText are both strings and the compiler cannot tell them apart. I name the parameters after the repeat mode they end up with and keep them in the order in which the items are added, so each call reads in the same sequence as the resulting collection. The comment in CssDefault about the cached instance being shared remains accurate and can stay as it is.

A test should pin down, for each property, that the runtime type is the specific collection class, that there are exactly two items, that the first has mode Once and the second PerImage, and that each Text equals the matching SpriterStrings member. It should also check that two reads return the same reference, and that the CSS and HTML defaults are distinct objects. Those assertions should hold equally against the present getters, which makes them a fair guard for this change. No public member is added or renamed, so the AddRange calls in SpriterProject need no adjustment.

@@ -51,31 +51,16 @@
     {
       get
       {
-        TemplateCollection result;
-
-        result = _cssDefault;
-
         // Only the first read builds the collection. The cached instance is shared, so edits made
         // through it are seen by every later caller.
-        if (result == null)
+        if (_cssDefault == null)
         {
-          result = new CssTemplateCollection();
-
-          result.Add(new Template
-                     {
-                       Text = SpriterStrings.CssCommentTemplate,
-                       RepeatMode = TemplateRepeatMode.Once
-                     });
-          result.Add(new Template
-                     {
-                       Text = SpriterStrings.CssRepeatingSpriteTemplate,
-                       RepeatMode = TemplateRepeatMode.PerImage
-                     });
-
-          _cssDefault = result;
+          _cssDefault = FillDefault(new CssTemplateCollection(),
+                                    SpriterStrings.CssCommentTemplate,
+                                    SpriterStrings.CssRepeatingSpriteTemplate);
         }
 
-        return result;
+        return _cssDefault;
       }
     }
 
@@ -83,30 +68,39 @@
     {
       get
       {
-        TemplateCollection result;
+        if (_htmlDefault == null)
+        {
+          _htmlDefault = FillDefault(new HtmlTemplateCollection(),
+                                     SpriterStrings.HtmlBodyTemplate,
+                                     SpriterStrings.HtmlThumbnailTemplate);
+        }
 
-        result = _htmlDefault;
+        return _htmlDefault;
+      }
+    }
 
-        if (result == null)
-        {
-          result = new HtmlTemplateCollection();
+    #endregion
 
-          result.Add(new Template
+    #region Static Methods
+
+    /// <summary>
+    /// Adds the Once template and then the PerImage template that make up a default, and returns
+    /// the collection that was passed in.
+    /// </summary>
+    private static TemplateCollection FillDefault(TemplateCollection collection, string onceText, string perImageText)
+    {
+      collection.Add(new Template
                      {
-                       Text = SpriterStrings.HtmlBodyTemplate,
+                       Text = onceText,
                        RepeatMode = TemplateRepeatMode.Once
                      });
-          result.Add(new Template
+      collection.Add(new Template
                      {
-                       Text = SpriterStrings.HtmlThumbnailTemplate,
+                       Text = perImageText,
                        RepeatMode = TemplateRepeatMode.PerImage
                      });
 
-          _htmlDefault = result;
-        }
-
-        return result;
-      }
+      return collection;
     }
 
     #endregion
